When a page of temporary storage is requested again while an earlier request for that page is still unanswered, the treasure list accepts whichever reply arrives first. That can be the older one, so the page may show treasures that have since been taken out, or a page of the wrong size, and the up-to-date reply is then ignored. Only the reply to the most recent request should fill the page, even if both requests start at the same top index. Superseded replies must still take their share off the loading effect, and callers should keep requesting pages as they do today.

The loader decides whether a reply is still wanted by looking at one thing, the top index. requestLoad stores it through setLastOrder( top_id ), and onReceiveItemList returns early when isSameAsLastOrder(index) is false. That works as long as every pending request has a different top index. It stops working as soon as two pending requests share one, because both replies then carry the same index and nothing in the check can separate them.

This is easy to reach in temporary storage. The page display keeps one loader in a field and calls requestLoad(index, nb_item, OnReceiveHeader) on it, so reloading the current page means a second request with the same index. Paging forward and straight back does the same. The contents may change between the two requests, for instance because a treasure was taken out, and nb_item is a parameter that could differ too. The index reflects none of that.

Take requestLoad(0, 10, cb), then one treasure is taken, then requestLoad(0, 10, cb) again before any answer. Under the present lines the first reply arrives with index 0, matches the last order of 0, and goes on to clearLastOrder() as if it were the wanted one. Its headers still include the taken treasure. The second reply, also with index 0, then meets a cleared order, so isSameAsLastOrder(0) is probably false and the fresh data is dropped. The page keeps the stale list, and nothing asks for it again.

The comment in requestLoad hides a second half of the problem. It says that only the latest caller receives headers, which is true of the callback, but the callback field has been overwritten by the time the old reply comes in. So the latest caller can be handed headers that were fetched for somebody else's request. If the first call asked for 10 items and the second for 20 at the same top index, the second caller gets the 10-item answer.

What is missing is an identity for the request itself, so I give each one a number. requestLoad takes the next value of m_request_serial, and a small lambda passed to RequestTemporaryItemList carries that value back into onReceiveItemList together with the four values LocalItemDB already supplies. The reply is accepted only if its number is still the newest. In the example the requests get 1 and 2; the first reply brings 1, is compared with 2 and is dropped, and the second brings 2 and fills the page. Going from index 0 to 10 and back to 0 gives 1, 2 and 3, and only the third reply passes.

I considered comparing the count along with the index, since onReceiveItemList already receives a count. That would not help the plain reload, where both requests are identical, and I would have to check whether count means the number asked for or the number returned, which could well be smaller on the last page. I also considered refusing a second request for the same index while one is pending, but that would lock in exactly the outdated answer. Numbering needs nothing new from LocalItemDB, and the signature of requestLoad stays as it is.

The order of the checks matters. A superseded reply has to return before clearLastOrder(), otherwise it would wipe the order that the newer request has just set and the right reply would fail the index check. The new test therefore sits ahead of the existing one. I keep isSameAsLastOrder(index) as well: the last order has its own clear method, and other code probably relies on clearing it to abandon a load, so dropping that check could let an abandoned reply through.

The loading effect must stay balanced. Each request that reaches LocalItemDB adds one, and decNowLoadingEffect(1) runs first in the reply handler, before either check, so a reply discarded for its number still removes its one. A reply delivered synchronously from inside the request call is fine too, because the number is issued and the order set before the call is made. The one visible cost is that a page requested twice is filled by the second answer rather than the first, so it can appear slightly later. That is the point of the change, and it assumes that LocalItemDB answers every request, which the comment about the balanced count already takes for granted.

A test should hold back replies and release them by hand. With two requests at index 0, the first reply must not reach the callback and the second must reach it exactly once with its own items, in both arrival orders. It should also cover differing nb_item values, the 0, 10, 0 sequence, a lone request that still gets through, and a loading effect that returns to its starting count each time.

@@ -1,9 +1,10 @@
 /*
  * Loads one page of temporary-storage treasure headers from LocalItemDB, then queues texture loads
- * for the items the page returns. requestLoad remembers the callback and top index, shows a
- * loading effect and asks LocalItemDB. onReceiveItemList drops replies whose index doesn't match
- * the last order, passes the headers to the callback, and registers and texture-loads each item
- * info the callback returns.
+ * for the items the page returns. requestLoad numbers the request, remembers the callback and top
+ * index, shows a loading effect and asks LocalItemDB. onReceiveItemList drops replies that don't
+ * belong to the newest request, even if they carry the same top index, and replies whose index
+ * doesn't match the last order. It passes the headers to the callback, and registers and
+ * texture-loads each item info the callback returns.
  */
 using MJM.Item;
 using AsyncTexture;
@@ -17,6 +18,10 @@
         public delegate void OnReceiveHeaderCallback( ITreasureData[] in_items, int in_top_id, int in_total_item_count, out List<LoadedItemInfo> out_request_items );
 
         private OnReceiveHeaderCallback m_on_receive_header_callback = null;
+
+        // Number of the newest request. The top index alone can't tell two requests for the same
+        // page apart, and the storage contents or the item count may differ between them.
+        private int m_request_serial = 0;
         
         // ---------------------------
         // Constractor/Destractor
@@ -31,9 +36,11 @@
         // 1. リクエスト
         public void requestLoad( int top_id, int nb_item, OnReceiveHeaderCallback in_on_receive_header)
         {
-            // The callback is replaced on each request, so only the latest caller receives
-            // headers.
+            // The callback is replaced on each request, and the new number makes every reply that
+            // is still on its way stale. So only the latest caller receives headers, and only the
+            // ones it asked for itself.
             m_on_receive_header_callback = in_on_receive_header;
+            int request_serial = issueRequestSerial();
 
             setLastOrder( top_id );
             initForLoadItems();
@@ -46,14 +53,37 @@
                 // Each request adds one to the loading effect, and each reply removes one before
                 // the stale-order check, so the count balances even for dropped replies.
                 ItemDispUtil.addNowLoadingEffect(1);
-                LocalItemDB.RequestTemporaryItemList(my_item_loc.m_item_location, top_id, nb_item, onReceiveItemList);
+                // LocalItemDB doesn't know the request number, so the callback carries it back.
+                LocalItemDB.RequestTemporaryItemList(
+                    my_item_loc.m_item_location,
+                    top_id,
+                    nb_item,
+                    (index, count, total_item_count, items) =>
+                        onReceiveItemList(request_serial, index, count, total_item_count, items));
             }
         }
 
+        // Starts a new request number, which supersedes all earlier ones.
+        private int issueRequestSerial()
+        {
+            m_request_serial++;
+            return m_request_serial;
+        }
+
+        private bool isLatestRequest(int in_request_serial)
+        {
+            return in_request_serial == m_request_serial;
+        }
+
         // 2. ストレージからの受信(LocalItemDB)
-        private void onReceiveItemList(int index, int count, int totalItemCount, ITreasureData[] items)
+        // in_request_serial is the number of the request that this reply answers.
+        private void onReceiveItemList(int in_request_serial, int index, int count, int totalItemCount, ITreasureData[] items)
         {
             ItemDispUtil.decNowLoadingEffect(1);
+            // A superseded reply must leave the last order alone, because the newer request is
+            // still waiting for its own reply.
+            if (!isLatestRequest(in_request_serial))
+                return;
             // レスポンスが遅れてきてもロード要求は完了={"テクスチャは表示したいから"}
             if (!isSameAsLastOrder(index))
                 return;
